The needle layout test spreads each setting over three spots: one line of assignments, one array of expected values and one array of reads. These must stay aligned by position alone. It also checks the OnChange count only after whole groups of assignments. Each setting should be stated once, with its expected stored value beside it, and the call count should be checked after every single assignment.

The needle test sets eleven properties on `n` in two long statement lines. It then compares an `object[]` of expected values against an `object[]` of property reads. Every value appears twice, and the pairing rests only on position in three separate lists. If someone adds a twelfth setting or reorders one list, the assertion compares the wrong pairs. The failure message would then point at an index, not at a property name. The two clamped cases, `HeadAngle = 200` giving 180 and `PercentNeedleLength = 150` giving 100, are especially easy to misread. Their input and expected value sit far apart.

I want one table where each row holds a setter, a getter and the expected stored value. The tuple-array shape already used for `metas` in the first test suits this. A row like `(x => x.HeadAngle = 200, x => x.HeadAngle, 180)` keeps the input and the clamp result side by side. The test then applies every row in order and only afterwards reads every getter. That keeps the original point that later assignments do not overwrite earlier ones. I considered reading each value right after setting it. That would lose the check that all eleven values survive together, so the reads stay in a second pass.

The other awkwardness is the call counting. Today `calls` is checked once after the eleven assignments (11), once after four no-op assignments (11), and once after the two negative clamps (13). A wrong setter could raise two notifications, and another could raise none, and the totals would still match. A small local function, declared at the end of the method, applies one setter to `n` and asserts the running count right after it. This removes the repeated `n.` statement lines and makes every step's expectation explicit. The comment "each raises one call" then becomes a real per-setting check.

Examples: the tenth row sets `HeadAngle = 200` and expects `calls == 10` right after. The later read expects 180, exactly as the old arrays did. `HeadAngle = 300` later expects `calls` to stay 11, because 300 clamps to the stored 180. `HeadAngle = -5` expects 12, and `PercentNeedleLength = -10` expects 13. The final tuple check of `(0, 0, 13)` remains as it was. So do the `(11, 0)` check that the replaced handler never fires and the class-reference asserts.

Boxing needs care. The getters return `object`, so `Assert.Equal(s.expected, s.get(n))` compares boxed values with `Equals`. The old `object[]` comparison did the same, so ints, the `TColor` values and the bool compare just as before. The lambdas are target-typed through the tuple element types, so `x` is a `TNeedleLayout` without any annotation. The local function captures `n` and `calls`, which are both assigned before the first call. No check is dropped; the count assertions only become finer.

@@ -77,22 +77,41 @@
 		// Assigning a second handler replaces the first, since the test expects replaced to stay
 		// 0; OnChange keeps only the last handler.
 		n.OnChange += s => { Assert.Same(n, s); calls++; };
-		n.HeadSize = 5; n.HeadMidLeng = 6; n.Thickness = 7; n.ColorBody = TColor.clRed; n.ColorOutline = TColor.clBlue;
-		n.ShadowDx = -2; n.ShadowDy = 3; n.ShadowColor = TColor.clGray; n.Visible = true; n.HeadAngle = 200; n.PercentNeedleLength = 150;
-		Assert.Equal(new object[] { 5, 6, 7, TColor.clRed, TColor.clBlue, -2, 3, TColor.clGray, true, 180, 100 },
-			new object[] { n.HeadSize, n.HeadMidLeng, n.Thickness, n.ColorBody, n.ColorOutline, n.ShadowDx, n.ShadowDy, n.ShadowColor, n.Visible, n.HeadAngle, n.PercentNeedleLength });
+		// Each setting is paired with the value it must read back; the last two get clamped.
+		var settings = new (Action<TNeedleLayout> set, Func<TNeedleLayout, object> get, object expected)[]
+		{
+			(x => x.HeadSize = 5, x => x.HeadSize, 5), (x => x.HeadMidLeng = 6, x => x.HeadMidLeng, 6),
+			(x => x.Thickness = 7, x => x.Thickness, 7),
+			(x => x.ColorBody = TColor.clRed, x => x.ColorBody, TColor.clRed),
+			(x => x.ColorOutline = TColor.clBlue, x => x.ColorOutline, TColor.clBlue),
+			(x => x.ShadowDx = -2, x => x.ShadowDx, -2), (x => x.ShadowDy = 3, x => x.ShadowDy, 3),
+			(x => x.ShadowColor = TColor.clGray, x => x.ShadowColor, TColor.clGray),
+			(x => x.Visible = true, x => x.Visible, true),
+			(x => x.HeadAngle = 200, x => x.HeadAngle, 180),
+			(x => x.PercentNeedleLength = 150, x => x.PercentNeedleLength, 100),
+		};
 		// Each of the 11 settings differs from the value stored before, so each raises one call,
 		// even the two that get clamped.
+		for (int i = 0; i < settings.Length; i++)
+			Apply(settings[i].set, i + 1);
+		Assert.All(settings, s => Assert.Equal(s.expected, s.get(n)));
 		Assert.Equal((11, 0), (calls, replaced));
 		// 300 clamps to the 180 already stored and the other three repeat their current values, so
 		// none of these four raises OnChange.
-		n.HeadAngle = 300; n.PercentNeedleLength = 100; n.HeadSize = 5; n.Visible = true;
-		Assert.Equal(11, calls);
-		n.HeadAngle = -5; n.PercentNeedleLength = -10;
+		Apply(x => x.HeadAngle = 300, 11); Apply(x => x.PercentNeedleLength = 100, 11);
+		Apply(x => x.HeadSize = 5, 11); Apply(x => x.Visible = true, 11);
 		// -5 and -10 clamp to 0, which differs from the stored 180 and 100, so two more calls
 		// bring the count to 13.
+		Apply(x => x.HeadAngle = -5, 12); Apply(x => x.PercentNeedleLength = -10, 13);
 		Assert.Equal((0, 0, 13), (n.HeadAngle, n.PercentNeedleLength, calls));
 		Assert.Same(TNeedleLayout.TNeedleLayoutClass.Instance, n.ClassType());
 		Assert.IsType<TNeedleLayout>(TNeedleLayout.TNeedleLayoutClass.Instance.CreateInstance());
+
+		// Applies one setting to n and checks the running count of OnChange calls right after it.
+		void Apply(Action<TNeedleLayout> set, int expectedCalls)
+		{
+			set(n);
+			Assert.Equal(expectedCalls, calls);
+		}
 	}
 }
